The home screen tiles can be tapped again while an earlier tap is still working. Tapping Offers twice quickly can stack two copies of the page. Tapping Payment twice during its one-second wait can push the payment page twice. Tapping another tile during that wait opens a second page on top. The "coming soon" tiles can also stack duplicate alerts. While a tile's action is in progress, further taps on any tile should be ignored and the tiles should show as disabled. They become usable again once the page has opened or the alert has been dismissed, even if the action fails.

Every command in this view model is a plain DelegateCommand that wraps an async lambda, and nothing records whether one of them is already running. The lambda becomes an async void Action, so Execute returns as soon as the helper reaches its first await. From then on the view can call Execute again, on the same tile or on another one. None of the helpers check for that.

The clearest case is GoToPaymentPage. It sets IsLoading to true and then waits a full second in Task.Delay before it looks at Settings.IsLoggedIn. A second tap during that second starts a second run of the same helper, so two pushes of PaymentMethodsPage follow. Even the IsLoading flag the helper raises does not stop this. Only the busy indicator reads it, and no command's CanExecute depends on it. GoToAddCopounPage has the same gap during its delay. The modal helpers for offers, redeem and account verification have a shorter window, the animated modal push, but the window exists.

The three notice helpers have the same problem in a different form. GoToMediaPage, GoToReportsPage and GoToCustomerFBPage call PageDialogService.DisplayAlertAsync without awaiting it. Each helper finishes at once, and nothing stops a second alert from being queued behind the first. These methods are also marked async without a single await in them, so the compiler already flags them.

Two concrete cases show the effect. Today, tapping Offers twice in quick succession while signed in calls NavigateAsync("OffersMainPage", …, useModalNavigation: true, true) twice, so two modal pages are stacked. In another case, the user taps Payment and then Offers within the one-second delay. Offers opens modally, and when the delay ends PaymentMethodsPage is pushed behind or on top of it. After the change, the first tap marks the screen as busy before anything is awaited. The second Execute sees the flag and returns without doing anything. Offers opens once, and in the mixed case only the payment flow runs. The Offers tap is ignored and the tile is shown disabled until the payment navigation has finished.

I want a single busy state shared by the whole screen rather than one per command. The failure is not limited to one tile being tapped twice. Any second navigation started while the first is in flight leaves the stack in a state the user did not ask for. A shared flag covers both the repeat tap and the cross-tile tap with one rule.

The code already has IsLoading from the base class, and reusing it looks tempting. I will not use it. It is only raised on the add-coupon and payment paths, from before the delay until the page push. GoToPaymentPage clears it early on the signed-out branch, before the login page is pushed. Other code in the app probably binds to it for a spinner, so raising it on every tile would change what the user sees on the offers, redeem and notice paths. I keep IsLoading exactly as it is and add a private isNavigating field next to it. That field does the gating.

The gating has two parts. First, each command gets a canExecute delegate that returns !isNavigating, so Xamarin.Forms bindings grey out the tiles. Prism's DelegateCommand only re-queries that delegate when RaiseCanExecuteChanged is called, so I need to keep the created commands. I put them in a private List<DelegateCommand> and raise the event on all of them whenever the flag flips. That needs a System.Collections.Generic using. Second, the runner that wraps each helper checks the flag itself before doing anything. Some hosts call Execute without asking CanExecute first. Prism's own Execute does not check it either. So the check inside the runner is what actually guarantees a single run, and CanExecute is mainly for the visual state.

The command properties stay typed as ICommand with public getters and setters. MasterPageViewModel derives from this class, and the test suite reaches the commands by casting the page's BindingContext to MainPageViewModel. Neither depends on the concrete command type, but changing the property types would be an unnecessary break. A small factory, CreateNavigationCommand, builds each DelegateCommand from a Func<Task>, registers it, and returns it as the property value. InitCommands shrinks to eight assignments from method groups.

The account verification command is the only one with its navigation inline in the lambda. I move that call into its own GoToAccountVerificationPage helper so it can go through the same factory. The call itself is unchanged: same page key, null parameters, modal, animated. The comment that it is the only navigation with no login check moves with it. The helpers themselves are untouched apart from the notice ones. The login redirects, the one-second delays, the modal flags, and the non-modal PaymentMethodsPage push all stay as they are.

For the notice helpers I add await in front of DisplayAlertAsync. The helper now lasts until the user dismisses the alert, so the busy state covers the time the alert is on screen and a second tap cannot stack another one. It also removes the async-without-await warning. The alert's arguments, the resource keys and the CultureInfo built from AppCurrentLanguage stay exactly as they are.

Releasing the flag has to survive failures. The runner sets the flag, awaits the helper inside try, and clears it in finally. If NavigateAsync throws, the exception still propagates out of the async void lambda, exactly as it does today, because nothing here catches it. Without the finally, though, a single failed navigation would leave every tile disabled for the life of the page. IsLoading keeps its current behaviour on failure; fixing that is a separate matter. The continuation after the await resumes on the UI synchronization context because no ConfigureAwait(false) is used. So RaiseCanExecuteChanged fires on the UI thread, which the bindings expect.

There are edge cases to think through. NavigateAsync for a modal push completes once the page is shown, not when it is closed. The tiles are therefore enabled again by the time the user returns from Offers or the login page, which is what I want. The flag is per instance, so a MasterPageViewModel instance has its own busy state. Its field initializers run before the base constructor calls InitCommands, so the list already exists when the commands register.

A test should pin down the main rule. Take the view model through the same cast the existing tests use, with navigation stubbed. Execute GoToPaymentPageCommand twice without awaiting the delay, and check that NavigateAsync to PaymentMethodsPage is called once. During that window, CanExecute on every command should be false. After the helper completes, or after a stubbed NavigateAsync throws, CanExecute should be true again. A last check should confirm that a single Media tap awaits one alert and that a second tap during it shows nothing more. Finally, I update the file's header comment and the InitCommands summary so they describe the shared busy state instead of only the async void behaviour.

@@ -6,6 +6,8 @@
  * PaymentMethodsPage without the modal flag. Media, reports and customer feedback only show a
  * localized alert. The IsLoading busy flag from the base class is raised around a one-second delay
  * on the add-coupon and payment paths.
+ * Only one tile action runs at a time: while a helper is still navigating or an alert is still
+ * open, every command reports that it cannot execute and any further tap is ignored.
  */
 using MelviRia.Helpers;
 using MelviRia.Views;
@@ -14,6 +16,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,18 @@
 {
     public class MainPageViewModel : ViewModelBase
     {
+        #region Fields
+
+        // Every command built by CreateNavigationCommand, kept so that all of them can be told to
+        // re-query CanExecute when the busy state changes.
+        private readonly List<DelegateCommand> navigationCommands = new List<DelegateCommand>();
+
+        // True while any tile's helper is running. Separate from IsLoading, which only drives the
+        // busy indicator on the add-coupon and payment paths.
+        private bool isNavigating;
+
+        #endregion
+
         #region Commands Declarations
 
         public ICommand GoToOffersPageCommand { get; set; }
@@ -58,52 +73,84 @@
         #region Private Functions
 
         /// <summary>
-        /// Each async lambda becomes an async void Action. Execute therefore returns as soon as the
-        /// helper first awaits, and nothing here catches what a helper throws.
+        /// Every command goes through CreateNavigationCommand, so a tap on any tile while another
+        /// tile's helper is still running does nothing. The wrapped lambda is still an async void
+        /// Action: Execute returns as soon as the helper first awaits, and nothing here catches what
+        /// a helper throws, but the busy state is released either way.
         /// </summary>
         private void InitCommands()
         {
-            GoToOffersPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToOffersPage();
-            });
-
-            GoToAddCopounPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToAddCopounPage();
-            });
-
-            GoToMediaPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToMediaPage();
-            });
-
-            GoToPaymentPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToPaymentPage();
-            });
-
-            GoToReportsPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToReportsPage();
-            });
-
-            GoToCustomerFBPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToCustomerFBPage();
-            });
-
-            GoToRedeemPageCommand = new DelegateCommand(async () =>
-            {
-                await GoToRedeemPage();
-            });
-
-            GoToAccountVerificationPageCommand = new DelegateCommand(async () =>
-            {
-                // This is the only navigation command with no login check. The final true is the
-                // animated argument of Prism's NavigateAsync.
-                await NavigationService.NavigateAsync("AccountVerification", null, useModalNavigation: true, true);
-            });
+            GoToOffersPageCommand = CreateNavigationCommand(GoToOffersPage);
+
+            GoToAddCopounPageCommand = CreateNavigationCommand(GoToAddCopounPage);
+
+            GoToMediaPageCommand = CreateNavigationCommand(GoToMediaPage);
+
+            GoToPaymentPageCommand = CreateNavigationCommand(GoToPaymentPage);
+
+            GoToReportsPageCommand = CreateNavigationCommand(GoToReportsPage);
+
+            GoToCustomerFBPageCommand = CreateNavigationCommand(GoToCustomerFBPage);
+
+            GoToRedeemPageCommand = CreateNavigationCommand(GoToRedeemPage);
+
+            GoToAccountVerificationPageCommand = CreateNavigationCommand(GoToAccountVerificationPage);
+        }
+
+        /// <summary>
+        /// Builds a command that runs the given helper only when no other helper is running, and
+        /// that reports CanExecute as false for as long as one is.
+        /// </summary>
+        private DelegateCommand CreateNavigationCommand(Func<Task> navigation)
+        {
+            var command = new DelegateCommand(async () =>
+            {
+                await RunExclusiveNavigation(navigation);
+            }, () => !isNavigating);
+
+            navigationCommands.Add(command);
+
+            return command;
+        }
+
+        private async Task RunExclusiveNavigation(Func<Task> navigation)
+        {
+            // Execute can be called without CanExecute being asked first, so the flag is checked
+            // here as well and a second tap simply returns.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Released even when the helper throws, so one failed navigation does not leave
+                // every tile disabled.
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+
+            foreach (var command in navigationCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task GoToAccountVerificationPage()
+        {
+            // This is the only navigation command with no login check. The final true is the
+            // animated argument of Prism's NavigateAsync.
+            await NavigationService.NavigateAsync("AccountVerification", null, useModalNavigation: true, true);
         }
 
         private async Task GoToOffersPage()
@@ -157,8 +204,9 @@
         {
             // Shows a notice instead of navigating. Each string is looked up in the resource
             // manager with a CultureInfo built from AppCurrentLanguage, so the alert follows the
-            // app's chosen language rather than the device's.
-            PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
+            // app's chosen language rather than the device's. The alert is awaited so that the
+            // tiles stay disabled until it is dismissed and a second tap cannot stack another one.
+            await PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
                 CurrentResourceManager.GetString("NewFeatureComming", new CultureInfo(AppCurrentLanguage)),
                 CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
         }
@@ -188,16 +236,16 @@
 
         private async Task GoToReportsPage()
         {
-            // Same localized notice as the media tile.
-            PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
+            // Same localized notice as the media tile, awaited for the same reason.
+            await PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
                 CurrentResourceManager.GetString("NewFeatureComming", new CultureInfo(AppCurrentLanguage)),
                 CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
         }
 
         private async Task GoToCustomerFBPage()
         {
-            // Same localized notice as the media tile.
-            PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
+            // Same localized notice as the media tile, awaited for the same reason.
+            await PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)),
                 CurrentResourceManager.GetString("NewFeatureComming", new CultureInfo(AppCurrentLanguage)),
                 CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
         }
